The dummy usage tracker keeps each API call only as one tab-separated line of text. A test that wants the start time, the exact duration or the tracking entries has to split that line, which loses the start and the fraction of a millisecond and breaks if an entry contains a tab. Please make tracked calls available as typed data next to the text log, and let a test ask for the highest number of calls started within any period of a given length, rejecting periods that are not positive. The text log must stay as it is.

TrackAPICall is the whole point of this class: it takes the start of a call and a TrackingInfo, works out the duration, and flattens everything into a single string that goes to _writeLine and into Logs. That string is the only thing that survives. The start is used for a subtraction and then dropped, the duration is cast to int, and the entries of trackingInfo are glued together with tabs. For a person reading debug output that is fine, but for a test that wants to reason about API usage it is a poor source.

Take a call that starts at 12:00:00.000 UTC and ends 250.9 ms later, with two entries, "GET" and "orders\tv2". Today the log line holds the end time, 250, the user id and the provider name, then the entries. Splitting on tabs gives seven columns, and nothing in them says that the last two belong together. The start can only be guessed by subtracting 250 from the formatted end time. With a typed record the same call gives a StartUtc of 12:00:00.000, a DurationMs of 250.9 and a Details list with exactly two items, while the line in Logs still reads 250 and still has its seven columns.

I want the record to sit beside the text, not replace it. Logs is a public field and existing tests count its items: one expects a single entry and another expects three. Changing its element type would break anything that reads the strings, and changing the format of the line would break anything that compares them. So Logs stays an IList of string with one item per call, and a second public list, Calls, receives one TrackedCall per call in the same order. It is a readonly field with a mutable list, in the same manner as Logs, so a test can clear it between phases; clearing one does not clear the other, which is acceptable for two independent lists.

The other obvious route is a helper that parses Logs back into fields. I reject it because the information is already gone by then: the fraction of a millisecond and the start are not in the text, and tabs inside entries cannot be told from separators. Capturing the values at the point where they are known is simpler and exact. I make the record nested in the tracker because it only has meaning together with it, and I leave the interfaces alone so that no other implementation is affected.

Inside TrackAPICall the record is created right after the end time is taken, from start.ToUniversalTime() and end, and the duration printed in the log comes from that record. It is the same subtraction as before, so the printed number does not move, and there is one definition of duration instead of two. The expression that appends each entry to the text stays untouched; the entry is additionally stored as a string in Details. A null trackingInfo leaves Details empty, and a null entry becomes an empty string, which matches what the concatenation puts in the line. The record joins Calls only after the line is in Logs, so if enumerating the entries throws, neither list gains an item.

The second part is the question a usage tracker should be able to answer: how many calls were started in the busiest period of a given length. This is what a test of throttling needs, and a plain count of Logs cannot express it. GetPeakCallCount takes a TimeSpan and slides over the start times with two indexes. The starts must be sorted first, because a call is recorded when it finishes: one that starts at 0 s and lasts 5 s is recorded after one that starts at 1 s and lasts 200 ms.

The boundary needs a decision. I treat the period as half open, so a call that starts exactly one window after another does not share a period with it, which is how a limit of n calls per second is normally read. With starts at 0, 400, 900, 1000 and 1300 ms and a window of one second, the call at 1000 pushes out the one at 0, and the call at 1300 still sees 400, 900 and 1000, so the answer is 4. With no calls the answer is 0.

A zero or negative window has no sensible meaning under that rule, and the inner loop would run past the end of the list because a start compared with itself would already satisfy the condition. I therefore reject it with an ArgumentOutOfRangeException. For any positive window the loop stops at the latest when both indexes meet. Neither list is synchronised; that is already so for Logs, and I do not widen the scope to concurrent tracking here.

Tests should pin down that one tracked call adds one item to both lists, that an entry with a tab stays a single detail, that the integer part of DurationMs equals the number in the log line, and that a null trackingInfo gives no details. For the peak, the example above, a pair exactly one window apart giving 1, calls recorded out of start order, an empty tracker and a zero window cover the interesting cases. Since tracking takes the end from the clock, such tests can pass chosen start times in the past, and the peak depends on starts alone.

@@ -2,6 +2,7 @@
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace APIConnectorInterfaces.Dummy_Implementations
 {
@@ -9,7 +10,29 @@
     {
         public enum eLoggingMode { DebugWriteline, ConsoleWriteline }
 
+        /// <summary>
+        /// Typed data of one tracked API call
+        /// </summary>
+        public class TrackedCall
+        {
+            public DateTime StartUtc { get; }
+            public DateTime EndUtc { get; }
+            public IList<string> Details { get; } = new List<string>();
+            public double DurationMs => (EndUtc - StartUtc).TotalMilliseconds;
+
+            public TrackedCall(DateTime startUtc, DateTime endUtc)
+            {
+                StartUtc = startUtc;
+                EndUtc = endUtc;
+            }
+        }
+
         public readonly IList<string> Logs = new List<string>();
+
+        /// <summary>
+        /// One item per tracked call, added in the same order as the lines in Logs
+        /// </summary>
+        public readonly IList<TrackedCall> Calls = new List<TrackedCall>();
 
         private readonly string _userId;
         private readonly string _providerName;
@@ -41,7 +64,8 @@
         {
             string text = null;
             var end = DateTime.UtcNow;
-            var d = (end - start.ToUniversalTime()).TotalMilliseconds;
+            var call = new TrackedCall(start.ToUniversalTime(), end);
+            var d = call.DurationMs;
             text = $"{end.EXT_ToStringInvariant(CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING)}\t{(int)d}\t{_userId}\t{_providerName}";
 
             if (trackingInfo != null)
@@ -49,10 +73,38 @@
                 foreach (var x in trackingInfo)
                 {
                     text += "\t" + x;
+                    call.Details.Add($"{x}");
                 }
             }
             _writeLine(text);
             Logs.Add(text);
+            Calls.Add(call);
+        }
+
+        /// <summary>
+        /// Largest number of tracked calls that started within any period of the given length.
+        /// A call that starts exactly one window after another is not in the same period.
+        /// </summary>
+        public int GetPeakCallCount(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must be positive.");
+            }
+
+            // Calls are recorded when they end, so they may be out of start order
+            var starts = Calls.Select(c => c.StartUtc).OrderBy(s => s).ToList();
+            var peak = 0;
+            var first = 0;
+            for (var i = 0; i < starts.Count; i++)
+            {
+                while (starts[i] - starts[first] >= window)
+                {
+                    first++;
+                }
+                peak = Math.Max(peak, i - first + 1);
+            }
+            return peak;
         }
 
         #region ILogReader
